The shop catalogue in the main menu scene lives in four separate arrays that are read side by side. Adding or reordering an item means touching all four in step. A missing entry either throws on the first menu visit or is silently dropped, and nothing ties a price to its item. The costumes have the same problem in a smaller form: which ones show the body is hidden in an even/odd rule. Items and costumes should each be described once, one entry per thing, with every built object exactly as it is today.

Today `KeptAlive` builds the item database from four static arrays: `s_ItemAliases`, `s_ItemNames`, `s_ItemPrices` and `s_ItemMaxStates`. The loop takes its count from the aliases and indexes the other three with the same `i`. The doc comment already admits that the arrays are read in parallel. Nothing enforces it, though, and the link between "Lens" and 150 and a max state of 3 exists only through counting commas in three places.

That causes two failure modes, both at runtime on the first visit to the menu. Suppose someone appends a ninth alias but forgets the price. Then `s_ItemPrices[8]` throws `IndexOutOfRangeException` inside `KeptAlive`, and the Player is never created. Now suppose a price or name is appended without an alias. The loop never reaches it, so the item quietly does not exist. Reordering is worse still. Swapping two names but not their prices gives no error at all, only wrong data in the shop.

The costume database has a milder version of the same issue. It builds four costumes with four parts each, all hard-coded, and `m_ShowBody` comes from `c % 2 == 0`. A comment is needed to explain that costumes 1 and 3 show the body. If a fifth costume arrives, or costume 2 changes, the rule has to be rewritten rather than a value being changed.

I want one row per item, so I am replacing the four arrays with a single array of named tuples, each holding alias, name, price and max state. A row cannot exist without all four fields, because the compiler rejects a short tuple. The count then comes from the one array, and the loop deconstructs each row into locals. I considered a small struct or class for the row instead. But this file is a partial of `World` that only builds scenes, and it has no other types of its own. A tuple keeps the table next to the code that reads it without adding a type name other parts of the program might start to depend on. Keeping parallel arrays and adding a length check at startup would only turn the silent drop into an error. It would not make the table any easier to read or edit.

Two values stay derived from the row index instead of becoming columns. One is the item ID `m_ID`, which is `i`. The other is the sound `"hp-" + (53 + i)`. Saved data and shop logic probably refer to items by ID, so the table's comment must say that the row order is the ID order and that new rows go at the end. Otherwise someone inserting a row in the middle would shift every later ID and sound.

For costumes I am replacing the parity rule with a `bool` array, one entry per costume in ID order, giving its show-body flag. The costume count comes from that array's length. The parts-per-costume count becomes a named constant instead of the three separate literal 4s: one in the array size, one in the inner loop bound and one in the part ID. The inner loop now runs to `parts.Length`. The wardrobe part ID `c * k_PartsPerCostume + p` keeps the same values as `c * 4 + p`. The comment about costumes 1 and 3 becomes redundant once the modulo is gone, so it goes, and the new array's doc comment carries the meaning.

The output must not change, so I checked two examples. The lens is row 1: ID 1, alias "lens", name "Lens", sprite `Art("item_lens")`, price 150, sounds `{ "hp-54" }`, max state 3. That is the same under the old parallel indexing and the new tuple row. Costume 3 has `c` = 2. The old rule gives `2 % 2 == 0`, which is true, and the new array's entry at index 2 is `true`. Its second part (`p` = 1) gets ID 2 * 4 + 1 = 9 both ways, with costume ID 3 and image `costume3_` followed by the second `WardrobeItemType` value. Costume 2 gives false both ways. The eight rows keep the original order: tripod, lens, flash, umbrella, reflector, battery, costumes, frame. The prices stay at 100, 150, 200, 250, 300, 400, 200, 500, and only lens and costumes keep a max state of 3.

Nothing outside this method reads the old array names, as far as I can tell. They were private statics of this partial, so renaming them is safe. `KeptAlive`, `KeptAliveExtras`, `MenuPanels` and the `[Scene]` entry point keep their signatures. `Push.cs` and `MenuPanels.cs` still implement the partial methods unchanged, and `World.Register()` in the host is unaffected.

A test should build the menu scene once and assert the database contents directly. It should check eight items with IDs 0 to 7, the aliases in the listed order, each price and max state, and sounds "hp-53" to "hp-60". For costumes it should check four costumes where only IDs 1 and 3 have `m_ShowBody` set, each with four parts whose IDs run from 0 to 15. A second visit to the menu should still not duplicate the Player, since the `Player.instance` guard is untouched.

@@ -12,32 +12,45 @@
 public static partial class World
 {
     /// <summary>
-    /// These four arrays are read in parallel: index i of each describes item i, and the loop takes
-    /// its count from the aliases.
+    /// One row per item, in ID order: a row's index is the item's ID and also picks its sound
+    /// (hp-53 for the first row, counting up), so new items go at the end.
     /// </summary>
-    static readonly string[] s_ItemAliases = { "tripod", "lens", "flash", "umbrella", "reflector", "battery", "costumes", "frame" };
-    static readonly string[] s_ItemNames = { "Tripod", "Lens", "Flash", "Umbrella", "Reflector", "Battery", "Costumes", "Frame" };
-    static readonly int[] s_ItemPrices = { 100, 150, 200, 250, 300, 400, 200, 500 };
+    static readonly (string alias, string name, int price, int maxState)[] s_Items =
+    {
+        ("tripod", "Tripod", 100, 0),
+        ("lens", "Lens", 150, 3),
+        ("flash", "Flash", 200, 0),
+        ("umbrella", "Umbrella", 250, 0),
+        ("reflector", "Reflector", 300, 0),
+        ("battery", "Battery", 400, 0),
+        ("costumes", "Costumes", 200, 3),
+        ("frame", "Frame", 500, 0),
+    };
+
     /// <summary>
-    /// Only the lens and the costumes have a maximum state of 3; every other item has 0.
+    /// One entry per costume, in ID order starting at 1: whether that costume shows the body.
     /// </summary>
-    static readonly int[] s_ItemMaxStates = { 0, 3, 0, 0, 0, 0, 3, 0 };
+    static readonly bool[] s_CostumeShowsBody = { true, false, true, false };
+    /// <summary>Every costume has one part per wardrobe item type, taken in the enum's order.</summary>
+    const int k_PartsPerCostume = 4;
 
     /// <summary>The objects kept alive from the first scene on: the player with the item and costume databases, the loader and the listeners.</summary>
     static void KeptAlive()
     {
-        var items = new Item[s_ItemAliases.Length];
+        var items = new Item[s_Items.Length];
         for (int i = 0; i < items.Length; i++)
-            items[i] = New<Item>("m_ID", i, "m_Alias", s_ItemAliases[i], "m_Name", s_ItemNames[i], "m_Sprite", Art("item_" + s_ItemAliases[i]),
-                "m_Price", s_ItemPrices[i], "m_Sounds", new[] { "hp-" + (53 + i) }, "m_MaxState", s_ItemMaxStates[i]);
-        var costumes = new CharacterCostume[4];
+        {
+            var (alias, name, price, maxState) = s_Items[i];
+            items[i] = New<Item>("m_ID", i, "m_Alias", alias, "m_Name", name, "m_Sprite", Art("item_" + alias),
+                "m_Price", price, "m_Sounds", new[] { "hp-" + (53 + i) }, "m_MaxState", maxState);
+        }
+        var costumes = new CharacterCostume[s_CostumeShowsBody.Length];
         for (int c = 0; c < costumes.Length; c++)
         {
-            var parts = new WardrobeItem[4];
-            for (int p = 0; p < 4; p++)
-                parts[p] = New<WardrobeItem>("m_ID", c * 4 + p, "m_ItemType", (WardrobeItemType)p, "m_CostumeId", c + 1, "m_Image", Art("costume" + (c + 1) + "_" + (WardrobeItemType)p));
-            // Costumes 1 and 3 (c even) show the body; costumes 2 and 4 do not.
-            costumes[c] = New<CharacterCostume>("m_ConstumeID", c + 1, "m_Name", "costume" + (c + 1), "m_ShowBody", c % 2 == 0, "m_Items", parts);
+            var parts = new WardrobeItem[k_PartsPerCostume];
+            for (int p = 0; p < parts.Length; p++)
+                parts[p] = New<WardrobeItem>("m_ID", c * k_PartsPerCostume + p, "m_ItemType", (WardrobeItemType)p, "m_CostumeId", c + 1, "m_Image", Art("costume" + (c + 1) + "_" + (WardrobeItemType)p));
+            costumes[c] = New<CharacterCostume>("m_ConstumeID", c + 1, "m_Name", "costume" + (c + 1), "m_ShowBody", s_CostumeShowsBody[c], "m_Items", parts);
         }
         Add<Player>(Go("Player"), "m_ItemsDB", items, "m_CostumesDB", costumes);
         GameObject loader = Go("SceneLoader");
